While someone places a dimension or annotation, the left side of the status bar tells them what to click next. That hint disappears as soon as the window is resized or the selection counts are refreshed, even though the tool is still active. It also gets only half of the free space, the same as the short counts beside it.

Please keep the hint for as long as the drawing tool is active. When the progress bar is hidden, give the hint clearly more width than the counts. With no tool active, the status bar should look as it does today.

The left status-bar label has two writers that know nothing of each other. EnableAnnotationsActions picks a hint from the state of the drawing tool and assigns it to StatusBarLabelLeft. SetStatusBarTexts starts by assigning an empty string to the same label and then, with a viewer, rebuilds the counts on the right. Whichever of them runs last decides what the user sees, and only the first one considers whether a tool is active.

The resize path makes this easy to hit. ResizeStatusBarItems finishes its layout and then calls SetStatusBarTexts, so any resize of the status bar wipes the hint. SetStatusBarTexts and EnableAnnotationsActions are also both called from the view commands, and a lone text refresh there has the same effect. Nothing restores the hint until EnableAnnotationsActions happens to run again, so a user halfway through a dimension can lose the instruction for the second step.

Take an annotation that is being drawn with one click placed, on a panel 1100 wide whose buttons end at 100. EnableAnnotationsActions writes the GUI_TOOLTIP_ANNT2 text. The user drags the window edge, the layout runs, and the label becomes an empty string although the viewer still reports drawing. With the new lines the same refresh asks the viewer again, gets the same answer and writes the GUI_TOOLTIP_ANNT2 text back.

The simplest idea is to drop the clearing line from SetStatusBarTexts, and I reject it. That line also removes whatever stale text is in the label, including a hint left over after a tool is finished, and other code may rely on it. Saving the last hint in a string and writing it back has the opposite flaw: it can outlive the tool it belongs to. Deriving the text from the viewer every time avoids both problems, because the label is empty exactly when no tool is active.

So the choice of hint moves out of EnableAnnotationsActions into GetDrawingHint, and both writers go through ShowDrawingHint. I keep the order of the questions: the dimension tool is tested first, then general drawing, and only before the first click does the property stamp matter. I also keep the two click tests as they stand, greater than zero for dimensions and equal or unequal to zero for annotations, so the choice of text is the same for any count. The click count is still read only when a tool is active.

The second half is the width. Without the progress bar, the labels split the free space 50/50. On the 1100 panel there are 1000 free pixels, so each label is 500 wide and the right one starts at 600, whether or not a hint is showing. The hint is an instruction and probably the longer text, while the counts are two short pairs. A 70/30 split gives the hint 700 pixels and the counts 300, starting at 800.

I choose 30 for the counts because that is the share they already live with when the progress bar shows, so the narrower width is nothing new for them. I leave the 30/40/30 layout alone: widening the hint there would have to take room from the bar or squeeze the counts below that share. Without a hint the split stays 50/50, and because the left width feeds both the label and the start of its neighbour, the two cannot drift apart.

A state-dependent split means the layout must run when the state changes, not only on resize. A tool can start or end without any change of window size. ShowDrawingHint therefore compares whether there is a hint with a remembered flag, _drawingHintHasRoom, and calls ResizeStatusBarItems only when the two differ. Laying out on every call of EnableAnnotationsActions would be simpler, but the layout ends by invalidating the form, and I do not want that repaint each time the annotation menu is synced. Moving from the first-click hint to the second only changes the text.

This makes the two methods call each other, so I have to be sure it ends. ResizeStatusBarItems calls SetStatusBarTexts, which calls ShowDrawingHint, which may call ResizeStatusBarItems once more. The flag is stored before that call, so the nested pass finds it already matching and returns, as long as the viewer gives the same answer within one UI call, which it should. The cost is one extra layout when a hint appears or goes away.

There are a few edge cases. With no viewer the hint is empty, so the left label is cleared as before and the flag stays false; that covers layout during start-up. If a resource string comes back null or empty, I treat it as no hint, and the split stays even. If the progress bar is visible when a tool starts, the flag is still updated, and the next layout after the bar is hidden uses the wider share. The host services also call ResizeStatusBarItems, probably around progress changes, and that is worth checking by hand.

SetStatusBarTexts now asks the viewer a few more questions per refresh. They are state queries of the kind EnableAnnotationsActions already makes, so I expect no noticeable cost. What I would still check is that cancelling a tool clears the drawing state in the viewer before the texts are refreshed; otherwise the hint would linger until the next refresh.

A test should pin down the text and the geometry separately. With a drawing tool active, refreshing the texts or resizing the panel must leave the matching hint in the left label, and ending the tool followed by a refresh must empty it. On the 1100 panel with the progress bar hidden, the widths should go from 500 and 500 to 700 and 300 when a tool starts, and back when it ends, without any window resize. With the bar visible they should stay 300, 400 and 300 throughout.

@@ -6,7 +6,8 @@
  * off to a per-tab method that reparents propertiesContainer. Toolbar SizeChanged handlers size
  * the connection-status label at once and start performToolbarResizeTimer, whose tick sizes the
  * visible toolbar again and stops the timer. Model menu and toolbar handlers return early while
- * _loading is set.
+ * _loading is set. The status bar keeps the drawing hint across text refreshes and, without the
+ * progress bar, gives it the larger share of the free space.
  */
 using AlleTro.Controls;
 using AlleTro.Events;
@@ -34,6 +35,9 @@
 {
     public partial class MainIfcForm : Form, INotifyActivatableRegionChangedEvent
     {
+        // True while the status bar is laid out for a drawing hint in the left label.
+        private bool _drawingHintHasRoom = false;
+
         /// <summary>
         /// Decides whether properties should be shown for the current viewer selection and passes
         /// that to ShowProperties.
@@ -699,8 +703,8 @@
         /// <summary>
         /// Splits the status-bar width right of the license button, or of the upgrade button when
         /// visible, by percentages: 30/40/30 for left label, progress bar and right label when the
-        /// bar shows, else 50/50 between the labels. Example: panel 1100 with buttons ending at 100
-        /// gives 10 pixels per percent, so 300, 400 and 300.
+        /// bar shows, else 50/50 between the labels, or 70/30 while a drawing hint shows. Example:
+        /// panel 1100 with buttons ending at 100 gives 10 pixels per percent, so 300, 400 and 300.
         /// </summary>
         private void ResizeStatusBarItems()
         {
@@ -733,29 +737,72 @@
             }
             else
             {
-                StatusBarLabelLeft.Width = (int)(pixelPerc * 50);
+                // Beside a drawing hint the counts get the same 30 percent as beside the bar.
+                int leftShare = _drawingHintHasRoom ? 70 : 50;
+                int leftWidth = (int)(pixelPerc * leftShare);
+
+                StatusBarLabelLeft.Width = leftWidth;
                 StatusBarLabelLeft.Location =
                     new Point(w1, StatusBarLabelRight.Location.Y);
 
-                StatusBarLabelRight.Width = (int)(pixelPerc * 50);
+                StatusBarLabelRight.Width = (int)(pixelPerc * (100 - leftShare));
                 StatusBarLabelRight.Location =
-                    new Point(w1 + ((int)(pixelPerc * 50)),
+                    new Point(w1 + leftWidth,
                         StatusBarLabelRight.Location.Y);
             }
 
-            // Texts are refreshed after layout, then the form is invalidated to repaint.
+            // Texts are refreshed after layout, which lays out once more if a drawing hint came or
+            // went meanwhile; then the form is invalidated to repaint.
             SetStatusBarTexts();
 
             this.Invalidate();
         }
 
         /// <summary>
-        /// Clears the left label, which EnableAnnotationsActions also writes hints to, and with a
-        /// viewer shows the selection-set and selected-object counts on the right.
+        /// Picks the hint for the active drawing tool from the viewer's state; empty when no tool
+        /// is active or there is no viewer.
+        /// </summary>
+        private string GetDrawingHint()
+        {
+            if (_viewer == null) return string.Empty;
+
+            // Dimensions have their own pair of hints: DIM1 before any click, DIM2 after.
+            if (_viewer.DimensionIsEnabled())
+                return _viewer.GetString(_viewer.AnnotationClickCount() > 0 ?
+                    "GUI_TOOLTIP_DIM2" : "GUI_TOOLTIP_DIM1");
+
+            if (!_viewer.IsDrawingAnnotation()) return string.Empty;
+
+            // Only the first-step hint tells a property stamp from other annotations.
+            if (_viewer.AnnotationClickCount() != 0) return _viewer.GetString("GUI_TOOLTIP_ANNT2");
+            return _viewer.GetString(_viewer.IsDrawingPropertyStamp() ?
+                "GUI_STATUS_PROPERTY_STAMP" : "GUI_TOOLTIP_ANNT1");
+        }
+
+        /// <summary>
+        /// Writes the current drawing hint to the left label and lays the status bar out again
+        /// when a hint appears or goes away.
+        /// </summary>
+        private void ShowDrawingHint()
+        {
+            string hint = GetDrawingHint();
+            StatusBarLabelLeft.Text = hint;
+
+            bool hasHint = !string.IsNullOrEmpty(hint);
+            if (hasHint == _drawingHintHasRoom) return;
+
+            // Stored first: the layout refreshes the texts and so comes back here.
+            _drawingHintHasRoom = hasHint;
+            ResizeStatusBarItems();
+        }
+
+        /// <summary>
+        /// Sets the left label to the current drawing hint, or clears it when there is none, and
+        /// with a viewer shows the selection-set and selected-object counts on the right.
         /// </summary>
         private void SetStatusBarTexts()
         {
-            StatusBarLabelLeft.Text = "";
+            ShowDrawingHint();
 
             if (_viewer != null)
                 StatusBarLabelRight.Text = "" +
@@ -788,37 +835,7 @@
                 bool textOrDim = _viewer.AreAllSelectedAnnotationsText() ||
                     (drawAnnActive && LastUsedAnnotation == ManagedAnnotationType.Text);
 
-                if (dimEnabled) // Dimension
-                {
-                    // The hint depends on whether a click has been placed: DIM1 before any click,
-                    // DIM2 after.
-                    int clicks = _viewer.AnnotationClickCount();
-                    StatusBarLabelLeft.Text = _viewer.GetString(clicks > 0 ?
-                        "GUI_TOOLTIP_DIM2" : "GUI_TOOLTIP_DIM1");
-                }
-                else if (drawAnnActive)
-                {
-                    string label;
-                    // Before the first click the hint tells a property stamp from other
-                    // annotations; after it one shared second-step hint is used.
-                    if (_viewer.AnnotationClickCount() == 0)
-                    {
-                        if (_viewer.IsDrawingPropertyStamp())
-                        {
-                            label = _viewer.GetString("GUI_STATUS_PROPERTY_STAMP");
-                        }
-                        else
-                        {
-                            label = _viewer.GetString("GUI_TOOLTIP_ANNT1");
-                        }
-                    }
-                    else
-                    {
-                        label = _viewer.GetString("GUI_TOOLTIP_ANNT2");
-                    }
-                    StatusBarLabelLeft.Text = label;
-                }
-                else StatusBarLabelLeft.Text = string.Empty;
+                ShowDrawingHint();
 
                 int annotationWidth = _viewer.FindSelectedAnnotationWidthForGUI();
 
